The fuse calculation is written out twice, once for the primary side and once for the secondary side. The second copy repeats the catalog rating lookup, the working, starting and rated current formulas, the negative-remaining-current warning and the pass/fail display, and the two fuse-type list loaders are also near copies. A later fix to one side can easily miss the other, and the real differences between the sides are hard to spot among the repeated lines.

Both sides should share one implementation. Every displayed figure, warning and stored value must stay exactly as it is today.

CalcEventMain works through the primary side first and then, when chkZD2 is checked, repeats most of that work for the secondary side. Both halves look up the fuse's rated current from a catalog DataSet by category and type and write "0" when nothing matches. Both compute the working current Kx·Pes/(√3·U·cosφ), the largest load's starting current Ped/(√3·U·cosφd)·nq and its rated current Ped/(√3·U·cosφd), and write the first two and Io = Ic − Ie with the "{0:#0.####}" format. Both flag Io on an error provider when it rounds below zero, using the same Chinese message. Both compute a setting current and write a sensitivity with "{0:#0.##}" and a 合格/不合格 result. Outside the calculation, LoadRTTypeDataFromDB and LoadRT2TypeDataFromDB differ only in the DataSet and the combo box.

This duplication is a maintenance risk. The secondary copy repeats the primary one with Ue2 in place of Ue and with its own control names. Any later correction to a formula, a format string or the warning text has to be made in two places. The differences that matter are buried among identical lines. The secondary setting current has no K factor, and km2 is I2min over the rating rather than the voltage-ratio formula. errorProvider5 is cleared before the chkZD2 test, whereas errorProvider4 is cleared right before its own check. A reader has to compare the two blocks line by line to find these.

I want small private helpers that carry the shared arithmetic and display. Each side then calls them with its own voltage, boxes and thresholds. LookupFuseRating takes a DataSet, a category and a type and returns the rating text or "0". CalcSideCurrents takes the voltage, Kx, cosφ, cosφd and nq plus the three output boxes. It computes Ic, Iqd and Ie, writes Ic, Iqd and Io, returns Io, and hands Ic, Iqd and Ie back through out parameters. FlagNegativeIo does the rounded-negative test against a given provider and box. CalcSettingCurrent returns K·(Iqd/Kr + Ic − Ie). ShowSensitivity writes the sensitivity and the result text. For the fuse-type lists, BindFuseTypes holds the shared binding, and the two existing loaders become one-line wrappers.

The sides also differ in several ways, so I keep those parts at the call sites and do not fold them into a side descriptor. The Km formula differs per side and also depends on chkYD. The K factor exists only on the primary side. The breaking-capacity check exists only on the primary side. _Iqmax/_Iemax and _Iqmax2/_Iemax2 are separate fields. A side object or a loop over two control sets would need flags for each of these, and that is harder to read than the two explicit call sequences. The helpers take Control for the output boxes because only Text is used. That avoids depending on which concrete box type each field is.

The floating-point results must not move. CalcSideCurrents uses the same expressions in the same order of operations: numKx * Pes / Math.Pow(3, 0.5) / ue / numCosf for Ic, and the Ped chains for Iqd and Ie. Every figure is therefore bit-for-bit what it was. The secondary setting current becomes CalcSettingCurrent(1, ...). Multiplying a double by 1 is exact, so dIqd2/numKr2 + dIc2 − dIe2 comes out unchanged.

Take Kx=1, Pes=10, Ue=0.127 and cosφ=0.7. Today txtIc shows 10/1.732/0.127/0.7 ≈ 64.94 in the four-decimal format. The helper evaluates the same chain and writes the same text. For the secondary side, take dIqd2=300, Kr2=1.8, Ic2=64.94 and Ie2=50. Today dIz2 is 166.67 + 14.94 ≈ 181.61. Through the helper it is 1·(166.67 + 14.94), which is the identical double, so txtRT2Iz still shows 181.61.

Today the primary code reuses t, first the Pes − Ped difference, to hold the starting current, and the dIz formula reads t. I introduce a dIqd local for the starting current instead. t stays only the difference used for the read-only locking and the t >= 0 test, and the comment that mentions t being reused has to be rewritten. The dIz comment with the K=1.2 example stays valid, because dIqd now plays the role t had.

The order of writes shifts slightly. Previously _Iqmax was set between the txtIqd and txtIo writes. Now _Iqmax and _Iemax are set after CalcSideCurrents has written all three boxes. The output boxes are probably display-only with no handler that reads these fields, but that still has to be checked. The boxes are still written in the order Ic, Iqd, Io on both sides, matching today.

Clearing the error providers stays where it is. errorProvider4.Clear() still runs immediately before the primary flag. errorProvider5.Clear() still runs before the chkZD2 test. FlagNegativeIo only sets the error and never clears it, so the existing comment about the secondary mark disappearing when the side is switched off remains true.

The pass/fail display keeps its semantics. Equality still passes because ShowSensitivity tests km >= numKm. The threshold is read from udKm or udRT2Km as the argument is evaluated, which happens before the box is written, just as numKm and numKm2 were read first before. When the rating is zero the helper is simply not called, so txtKm/txtResult and txtRT2Km/txtRT2Result keep their previous text exactly as today. Changing that would alter visible behaviour and belongs in a separate decision.

LookupFuseRating keeps both behaviours of the inline code. An empty match yields "0". Otherwise it returns the first row's ie as text. It still filters with the combo Text values, as both sides do now. The catalog passed in is g_dsRT or g_dsRT2, as before.

The fuse-type loaders are called from the report part of the form by their current names, so LoadRTTypeDataFromDB and LoadRT2TypeDataFromDB keep their signatures. Each one forwards to BindFuseTypes with its combo and catalog. The helper's early return on a null DataSet reproduces the old g_dsRT == null and g_dsRT2 == null guards. It keeps the same filter, the Sort on ie, DisplayMember "type", ValueMember "if" and the unconditional SelectedIndex = 0. CalcEventMain relies on that ValueMember to read the breaking current through SelectedValue.

Tests should feed fixed inputs through both sides and compare every output text before and after the restructuring. Useful cases are the Ic example above, a Pes equal to Ped case where Kx is forced to 1, a negative Io that must set errorProvider4 or errorProvider5, and a zero fuse rating that must leave the sensitivity boxes untouched. With chkZD2 both on and off, the secondary outputs should match exactly. The fuse-type combos should still bind the same rows in ie order for a given category.

@@ -41,17 +41,8 @@
             if (chkRTType.Checked)
             {
                 // The fuse's rated current is taken from the first row matching the chosen
-                // category and type. Select returns an empty array rather than null when nothing
-                // matches, so the empty case is treated as zero.
-                System.Data.DataRow[] rows = g_dsRT.Tables[0].Select("category='" + cmbRTCategory.Text + "' AND type='" + cmbRTType.Text + "'");
-                if (rows == null || rows.Length == 0)
-                {
-                    txtIdz2.Text = "0";
-                }
-                else
-                {
-                    txtIdz2.Text = rows[0]["ie"].ToString();
-                }
+                // category and type, or "0" when nothing matches.
+                txtIdz2.Text = LookupFuseRating(g_dsRT, cmbRTCategory.Text, cmbRTType.Text);
             }
 
             // The emptiness test only catches blank boxes. Non-numeric text still gets through and
@@ -90,42 +81,31 @@
             else
                 return 0;
 
-            double numCosf, numCosfd, numNq, numKx, dIc, dIe, dIo, numKr, numK, dIz, Idz2;
+            double numCosf, numCosfd, numNq, numKx, dIc, dIqd, dIe, dIo, numKr, numK, dIz, Idz2;
             numCosf = (double)udcosf.Value;
             numCosfd = (double)udcosfd.Value;
             numNq = (double)udnq.Value;
             numKx = (double)udKx.Value;
             // Working current Ic = Kx·Pes / (√3·Ue·cosφ). For example, Kx=1, Pes=10, Ue=0.127 and
             // cosφ=0.7 give 10 / 1.732 / 0.127 / 0.7 ≈ 64.94, shown with at most four decimals.
-            dIc = numKx * Pes / Math.Pow(3, 0.5) / g_ZBByqData.Ue / numCosf;
-            txtIc.Text = string.Format("{0:#0.####}", dIc);
-
-            // Starting current of the largest load: Ped / (√3·Ue·cosφd) multiplied by the start
-            // multiple nq. The value is kept in _Iqmax, and t is reused to hold it for the dIz
-            // formula below.
-            t = Ped / Math.Pow(3, 0.5) / g_ZBByqData.Ue / numCosfd * numNq;
-            txtIqd.Text = string.Format("{0:#0.####}", t);
-            _Iqmax = t;
-            // Rated current of the largest load. dIo = Ic − Ie is the current of the remaining
-            // loads and should not be negative.
-            dIe = Ped / Math.Pow(3, 0.5) / g_ZBByqData.Ue / numCosfd;
+            // The largest load's starting current Iqd (rated current times nq) and rated current
+            // Ie come from the same shared formulas the secondary side uses. Iqd and Ie are kept
+            // in _Iqmax and _Iemax. dIo = Ic − Ie is the current of the remaining loads and
+            // should not be negative.
+            dIo = CalcSideCurrents(g_ZBByqData.Ue, numKx, numCosf, numCosfd, numNq, txtIc, txtIqd, txtIo, out dIc, out dIqd, out dIe);
+            _Iqmax = dIqd;
             _Iemax = dIe;
-            dIo = dIc - dIe;
-            txtIo.Text = string.Format("{0:#0.####}", dIo);
 
             errorProvider4.Clear();
             // Rounding to two decimals first means tiny negative results such as −0.001 are not
             // flagged.
-            if (Math.Round(dIo, 2) < 0)
-            {
-                errorProvider4.SetError(txtIo, "请修改需用系数（通常要改大），需要时还需修改功率因数");
-            }
+            FlagNegativeIo(errorProvider4, txtIo, dIo);
 
             numKr = (double)udKr.Value;
             numK = (double)udK.Value;
             // dIz = K·(Iqd/Kr + Ic − Ie). For example, K=1.2, Iqd=300, Kr=1.8, Ic=64.94 and Ie=50
             // give 1.2·(166.67 + 14.94) ≈ 217.93.
-            dIz = numK * (t / numKr + dIc - dIe);
+            dIz = CalcSettingCurrent(numK, dIqd, numKr, dIc, dIe);
             txtIz.Text = string.Format("{0:#0.##}", dIz);
 
             Idz2 = 0;
@@ -154,16 +134,7 @@
                 {
                     Km = dId / (g_ZBByqData.Ue / g_ZBByqData.U2e) / Idz2;
                 }
-                double numKm = (double)udKm.Value;
-                txtKm.Text = string.Format("{0:#0.##}", Km);
-                if (Km >= numKm)
-                {
-                    txtResult.Text = "合格";
-                }
-                else
-                {
-                    txtResult.Text = "不合格";
-                }
+                ShowSensitivity(Km, (double)udKm.Value, txtKm, txtResult);
             }
 
             errorProvider1.Clear();
@@ -229,42 +200,23 @@
                 // secondary fuse category and type.
                 if (chkRT2Type.Checked)
                 {
-                    System.Data.DataRow[] rows = g_dsRT2.Tables[0].Select("category='" + cmbRT2Category.Text + "' AND type='" + cmbRT2Type.Text + "'");
-                    if (rows == null || rows.Length == 0)
-                    {
-                        txtRT2Idz2.Text = "0";
-                    }
-                    else
-                    {
-                        txtRT2Idz2.Text = rows[0]["ie"].ToString();
-                    }
+                    txtRT2Idz2.Text = LookupFuseRating(g_dsRT2, cmbRT2Category.Text, cmbRT2Type.Text);
                 }
 
                 // For example, with Ue2=0.127 and the same inputs as the primary example, dIc2 ≈
                 // 64.94. A larger Ue2 gives a proportionally smaller current.
-                dIc2 = numKx * Pes / Math.Pow(3, 0.5) / g_ZBByqData.Ue2 / numCosf;
-                txtRT2Ic.Text = string.Format("{0:#0.####}", dIc2);
-
-                dIqd2 = Ped / Math.Pow(3, 0.5) / g_ZBByqData.Ue2 / numCosfd * numNq;
+                dIo2 = CalcSideCurrents(g_ZBByqData.Ue2, numKx, numCosf, numCosfd, numNq, txtRT2Ic, txtRT2Iqd, txtRT2Io, out dIc2, out dIqd2, out dIe2);
                 _Iqmax2 = dIqd2;
-                txtRT2Iqd.Text = string.Format("{0:#0.####}", dIqd2);
-
-                dIe2 = Ped / Math.Pow(3, 0.5) / g_ZBByqData.Ue2 / numCosfd;
                 _Iemax2 = dIe2;
-                dIo2 = dIc2 - dIe2;
-                txtRT2Io.Text = string.Format("{0:#0.####}", dIo2);
 
                 // Unlike the primary branch, errorProvider5 is cleared before the chkZD2 test, so
                 // the mark also disappears when the secondary side is switched off.
-                if (Math.Round(dIo2, 2) < 0)
-                {
-                    errorProvider5.SetError(txtRT2Io, "请修改需用系数（通常要改大），需要时还需修改功率因数");
-                }
+                FlagNegativeIo(errorProvider5, txtRT2Io, dIo2);
 
                 numKr2 = (double)udRT2Kr.Value;
-                // There is no K multiplier here. For example, dIqd2=300, Kr2=1.8, Ic2=64.94 and
-                // Ie2=50 give 166.67 + 14.94 ≈ 181.61.
-                dIz2 = dIqd2 / numKr2 + dIc2 - dIe2;
+                // There is no K multiplier here, so K is passed as 1. For example, dIqd2=300,
+                // Kr2=1.8, Ic2=64.94 and Ie2=50 give 166.67 + 14.94 ≈ 181.61.
+                dIz2 = CalcSettingCurrent(1, dIqd2, numKr2, dIc2, dIe2);
                 txtRT2Iz.Text = string.Format("{0:#0.##}", dIz2);
 
                 rt2Idz2 = 0;
@@ -275,19 +227,83 @@
                     // default threshold of 4 set in SetDefaultConfig.
                     double km2 = I2min / rt2Idz2;
 
-                    double numKm2 = (double)udRT2Km.Value;
-                    txtRT2Km.Text = string.Format("{0:#0.##}", km2);
-                    if (km2 >= numKm2)
-                    {
-                        txtRT2Result.Text = "合格";
-                    }
-                    else
-                    {
-                        txtRT2Result.Text = "不合格";
-                    }
+                    ShowSensitivity(km2, (double)udRT2Km.Value, txtRT2Km, txtRT2Result);
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the rated current ie of the first catalog row matching the category and type,
+        /// as text. Select returns an empty array rather than null when nothing matches, so the
+        /// empty case is returned as "0". Both sides' fuse lookups go through here.
+        /// </summary>
+        private static string LookupFuseRating(DataSet ds, string strCategory, string strType)
+        {
+            System.Data.DataRow[] rows = ds.Tables[0].Select("category='" + strCategory + "' AND type='" + strType + "'");
+            if (rows == null || rows.Length == 0)
+            {
+                return "0";
+            }
+            return rows[0]["ie"].ToString();
+        }
+
+        /// <summary>
+        /// Computes one side's currents at voltage ue: the working current Ic = Kx·Pes / (√3·ue·cosφ),
+        /// the largest load's starting current Iqd = Ped / (√3·ue·cosφd)·nq and its rated current
+        /// Ie = Ped / (√3·ue·cosφd). Ic, Iqd and Io = Ic − Ie are written to the boxes with at most
+        /// four decimals, in that order, and Io is returned.
+        /// </summary>
+        private double CalcSideCurrents(double ue, double numKx, double numCosf, double numCosfd, double numNq,
+            Control icBox, Control iqdBox, Control ioBox, out double dIc, out double dIqd, out double dIe)
+        {
+            dIc = numKx * Pes / Math.Pow(3, 0.5) / ue / numCosf;
+            dIqd = Ped / Math.Pow(3, 0.5) / ue / numCosfd * numNq;
+            dIe = Ped / Math.Pow(3, 0.5) / ue / numCosfd;
+            double dIo = dIc - dIe;
+
+            icBox.Text = string.Format("{0:#0.####}", dIc);
+            iqdBox.Text = string.Format("{0:#0.####}", dIqd);
+            ioBox.Text = string.Format("{0:#0.####}", dIo);
+            return dIo;
+        }
+
+        /// <summary>
+        /// Marks ioBox when Io rounded to two decimals is negative. The provider is not cleared
+        /// here; each caller clears its own provider where it needs to.
+        /// </summary>
+        private static void FlagNegativeIo(ErrorProvider provider, Control ioBox, double dIo)
+        {
+            if (Math.Round(dIo, 2) < 0)
+            {
+                provider.SetError(ioBox, "请修改需用系数（通常要改大），需要时还需修改功率因数");
+            }
+        }
+
+        /// <summary>
+        /// The fuse setting current K·(Iqd/Kr + Ic − Ie). The secondary side passes K = 1, which
+        /// leaves its value exactly unchanged.
+        /// </summary>
+        private static double CalcSettingCurrent(double numK, double dIqd, double numKr, double dIc, double dIe)
+        {
+            return numK * (dIqd / numKr + dIc - dIe);
+        }
+
+        /// <summary>
+        /// Writes the sensitivity with at most two decimals, then the result text. Reaching the
+        /// threshold exactly counts as passing.
+        /// </summary>
+        private static void ShowSensitivity(double km, double numKm, Control kmBox, Control resultBox)
+        {
+            kmBox.Text = string.Format("{0:#0.##}", km);
+            if (km >= numKm)
+            {
+                resultBox.Text = "合格";
+            }
+            else
+            {
+                resultBox.Text = "不合格";
+            }
         }
 
         /// <summary>
@@ -743,23 +759,32 @@
         }
 
         /// <summary>
-        /// Lists a category's fuses sorted by rated current ie, smallest first. The value member
-        /// "if" is the breaking current that CalcEventMain reads. At least one row is expected,
-        /// because index 0 is selected without a check.
-        /// </summary>
-        private void LoadRTTypeDataFromDB(string strCategory)
-        {
-            if (g_dsRT == null) return;
-
-            DataView dataview = new DataView(g_dsRT.Tables[0]);
+        /// Lists a category's fuses from ds sorted by rated current ie, smallest first. The value
+        /// member "if" is the breaking current that CalcEventMain reads. Nothing happens when the
+        /// catalog is not loaded. At least one row is expected, because index 0 is selected
+        /// without a check.
+        /// </summary>
+        private static void BindFuseTypes(System.Windows.Forms.ComboBox box, DataSet ds, string strCategory)
+        {
+            if (ds == null) return;
+
+            DataView dataview = new DataView(ds.Tables[0]);
             string filter = "category='" + strCategory + "'";
             dataview.RowFilter = filter;
             dataview.Sort = "ie";
 
-            cmbRTType.DisplayMember = "type";
-            cmbRTType.ValueMember = "if";
-            cmbRTType.DataSource = dataview;
-            cmbRTType.SelectedIndex = 0;
+            box.DisplayMember = "type";
+            box.ValueMember = "if";
+            box.DataSource = dataview;
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Binds the primary fuse types of one category from g_dsRT.
+        /// </summary>
+        private void LoadRTTypeDataFromDB(string strCategory)
+        {
+            BindFuseTypes(cmbRTType, g_dsRT, strCategory);
         }
 
         /// <summary>
@@ -767,17 +792,7 @@
         /// </summary>
         private void LoadRT2TypeDataFromDB(string strCategory)
         {
-            if (g_dsRT2 == null) return;
-
-            DataView dataview = new DataView(g_dsRT2.Tables[0]);
-            string filter = "category='" + strCategory + "'";
-            dataview.RowFilter = filter;
-            dataview.Sort = "ie";
-
-            cmbRT2Type.DisplayMember = "type";
-            cmbRT2Type.ValueMember = "if";
-            cmbRT2Type.DataSource = dataview;
-            cmbRT2Type.SelectedIndex = 0;
+            BindFuseTypes(cmbRT2Type, g_dsRT2, strCategory);
         }
 
         /// <summary>
